On the offering form, the delete button removes only the grid's current row, even when several rows are highlighted. Clearing out a batch of wrong entries means repeating the delete and the confirmation for each one, and nothing tells the user that the other highlighted rows were ignored.

Delete should act on every highlighted row, in one go, so that either all of them are removed or none. When more than one row is involved, the question must say how many and show which ones. With nothing highlighted, the current row still counts. Deleting a single row should look as it does today.

The delete handler works from one thing only, the grid's CurrentRow. It checks that for null, asks "정말 삭제하시겠습니까?", and then issues a DELETE on IODETAIL1DTOTAL whose WHERE clause compares U with the value in that single row. The selection of the grid is never consulted, so whatever else the user has highlighted plays no part.

That matters because a DataGridView allows several rows to be highlighted unless it is told otherwise, and I expect this grid keeps that default, though it is worth checking. If so, a user who drags over three bad entries and presses delete sees a question that does not say how many rows it covers, answers OK, and finds two of them still in the list after the reload. The wording gives no warning beforehand, and the outcome looks like a half-finished delete.

Take three highlighted rows whose U cells hold 101, 102 and 103, with the last as current row. The present lines send DELETE IODETAIL1DTOTAL WHERE [U] = '103', and the other two survive. The new lines send DELETE IODETAIL1DTOTAL WHERE [U] IN ('101', '102', '103') after a question that lists the three rows and ends with "선택한 3건을 정말 삭제하시겠습니까?".

The first decision is how to find the highlighted rows. SelectedRows is the obvious property, but it only fills when whole rows are selected, and it stays empty when the grid selects by cell. SelectedCells covers both styles, so I collect the owning row of each selected cell. Several cells share a row, so the rows go into a SortedDictionary keyed by row index, which removes the duplicates and also puts the rows in the order the user sees on screen. SelectedCells makes no useful promise about order, and a question listing rows in a jumbled order would be harder to check.

CurrentRow remains as the fallback when the selection yields nothing. That keeps the button usable when there is a current row but no highlight, which is accepted today. If there is neither, the list of rows is empty and the user gets the existing message "삭제할 내용을 선택해주세요", followed by the same early return.

There is one deliberate difference for a single row. If the user has highlighted one row while the current row is a different one, today's code deletes the current row and the new code deletes the highlighted one. I think the highlight is what a user believes they are deleting, so it should win. In the ordinary case, where the highlighted row is also the current one, the same record goes.

The placeholder row for new records, if the grid shows one, needs a little care. It can fall inside a selection when the user selects everything, and it has no U value, so I skip it while collecting. Without that, one select-all would end in the catch block and delete nothing. If the placeholder is the current row and nothing else is selected, the fallback still picks it up, ToString throws on the null value, and the error is displayed just as it is now.

For the database side I considered calling DataAccess.Execute once per row. It would be the smallest step from the present statement, but a failure on the second of three calls would leave the first row deleted and the list not reloaded, because control jumps to the catch before FillOfferingLIst runs. One statement with an IN list avoids that: either the statement succeeds for all the rows or it fails as a whole. It also keeps a single call carrying this.Name and "삭제", as today.

The keys are gathered in full before Execute is reached. If any highlighted row has a null U, the exception happens while the list is being built, and nothing has been deleted yet. Each value gets the same quote doubling it gets now, so a key such as ab'c still becomes 'ab''c' inside the list. For one row the statement reads IN ('103') instead of = '103', which matches the same records.

The question has to change along with the reach of the button. A wider delete behind the old wording would be worse than the present behaviour, since a stray highlight could remove records the user never meant to touch. For exactly one row I return the old text unchanged, so the everyday case looks the same. For more, I show the content of the rows and then the count, so the user can compare the message with the grid before pressing OK.

The preview has to stay readable, because a confirm box that runs off the screen hides its own buttons. I list at most ten rows and then count the rest, so with twelve highlighted rows the user sees ten lines followed by "외 2건". Each line is also cut at sixty characters, since the grid may have many columns. The total in the closing sentence always covers all the rows, including those not listed.

Each line is built from the visible columns in display order, using the formatted values, so it reads as the row does on screen. I take only values that are strings and not empty, which leaves out things like pictures or check boxes that have no sensible text. I do not pick columns by name: U is the only column name this handler relies on, and tying the message to others would make it fragile if the grid layout changes.

After the delete, the handler still reloads the list, shows btnNew and hides btnEdit. I keep that for any number of rows, because an entry being edited may well be among the deleted ones and must not be saved back over nothing. The comments there speak of one deleted row, as do the method summary and the description at the top of the file, so I bring them in line. The only new import is System.Collections.Generic, for the row and text lists.

A test should pin down the row choice first: three highlighted rows give three keys in grid order, several cells in one row give one key, no highlight gives the current row, and neither gives the existing message and no statement. Next come the questions: one row gives exactly the old text, two rows give both lines and a count of two, ten rows are all listed with no remainder line, and eleven add "외 1건". Finally, any answer other than OK must leave the table untouched, and a null U among several rows must lead to the error display with nothing deleted.

@@ -2,12 +2,14 @@
  * Handles the money-entry part of the offering form. Each of the twenty amount text boxes, on
  * every edit, strips its commas, parses the number and rewrites it with thousands separators, then
  * calls CalPerTotal so the running total follows the boxes. Handlers for boxes 11 to 20 also turn
- * Enter into Tab and drop any key that is not a digit or backspace. The delete button removes the
- * selected grid row from IODETAIL1DTOTAL by its U value and reloads the list. The clear button
+ * Enter into Tab and drop any key that is not a digit or backspace. The delete button removes all
+ * highlighted grid rows, or the current row when none is highlighted, from IODETAIL1DTOTAL by
+ * their U values in one statement and reloads the list. The clear button
  * resets the controls. A date change recomputes the shared _cashYear field before the twenty code
  * combos are refilled with it, so that step must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxveNix.Win;
 using static IxveNix.Win.Constants;
@@ -823,34 +825,43 @@
 
         #region Button
         /// <summary>
-        /// Deletes the record behind the grid's current row after a confirmation, then reloads the
-        /// list and puts the buttons back into new-entry mode.
+        /// Deletes the records behind the highlighted grid rows after one confirmation, then
+        /// reloads the list and puts the buttons back into new-entry mode. With nothing
+        /// highlighted, the current row is deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no current row there is nothing to key the DELETE on, so the user is told
-                // to pick a row and the method stops.
-                if (this.detail1DataGridView.CurrentRow == null)
+                // With no highlighted row and no current row there is nothing to key the DELETE
+                // on, so the user is told to pick a row and the method stops.
+                List<DataGridViewRow> rows = GetOfferingRowsToDelete();
+                if (rows.Count == 0)
                 {
                     base.InformationMessage("삭제할 내용을 선택해주세요");
                     return;
                 }
                 // Only an OK answer goes on. Any other result returns without touching the
                 // database.
-                DialogResult dialogResult = base.ConfirmMessage("정말 삭제하시겠습니까?");
+                DialogResult dialogResult = base.ConfirmMessage(BuildOfferingDeleteQuestion(rows));
                 if (dialogResult != DialogResult.OK) return;
-                // The row is found by its U cell. Each single quote in the value is doubled so the
+                // Each row is found by its U cell. Each single quote in the value is doubled so the
                 // value stays inside the SQL literal; ab'c becomes 'ab''c'. A null U value makes
-                // ToString throw, and the catch shows it. The form name and "삭제" are passed to
-                // Execute with the statement.
-                int i = DataAccess.Execute("DELETE IODETAIL1DTOTAL WHERE [U] = '" + this.detail1DataGridView.CurrentRow.Cells["U"].Value.ToString().Replace("'", "''") + "'",
+                // ToString throw, and the catch shows it. All keys are collected before Execute,
+                // so in that case nothing has been deleted yet.
+                List<string> keys = new List<string>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    keys.Add("'" + row.Cells["U"].Value.ToString().Replace("'", "''") + "'");
+                }
+                // One statement removes all the rows, so they go together or not at all. The form
+                // name and "삭제" are passed to Execute with the statement.
+                int i = DataAccess.Execute("DELETE IODETAIL1DTOTAL WHERE [U] IN (" + string.Join(", ", keys) + ")",
                                                 this.Name, "삭제");
-                // The list is reloaded so the deleted row leaves the grid.
+                // The list is reloaded so the deleted rows leave the grid.
                 FillOfferingLIst();
                 // Showing btnNew and hiding btnEdit returns the form to adding a new entry, since
-                // the row that was being edited is gone.
+                // a row that was being edited may be among the deleted ones.
                 this.btnNew.Visible = true;
                 this.btnEdit.Visible = false;
             }
@@ -872,6 +883,86 @@
             ClearLableInfo();
             ClearMoneyControl();
             ClearEtcControl();
+        }
+        #endregion
+
+        #region 삭제 대상
+        /// <summary>
+        /// The most rows the delete question lists. Further rows are only counted, so the message
+        /// box stays on the screen.
+        /// </summary>
+        private const int DELETEPREVIEWROWS = 10;
+        /// <summary>
+        /// The most characters the delete question shows for one row.
+        /// </summary>
+        private const int DELETEPREVIEWLENGTH = 60;
+
+        /// <summary>
+        /// Returns the rows the delete button works on, in grid order: every row with a
+        /// highlighted cell, or the current row when nothing is highlighted. The list is empty
+        /// when there is neither.
+        /// </summary>
+        private List<DataGridViewRow> GetOfferingRowsToDelete()
+        {
+            // SelectedCells is filled for row selection and for cell selection. Keying by row
+            // index drops the repeats and puts the rows in the order shown on the screen.
+            SortedDictionary<int, DataGridViewRow> selected = new SortedDictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.detail1DataGridView.SelectedCells)
+            {
+                // The empty row for new records has no U value to delete by.
+                if (cell.OwningRow.IsNewRow) continue;
+                selected[cell.RowIndex] = cell.OwningRow;
+            }
+
+            DataGridViewRow currentRow = this.detail1DataGridView.CurrentRow;
+            if (selected.Count == 0 && currentRow != null)
+            {
+                selected[currentRow.Index] = currentRow;
+            }
+            return new List<DataGridViewRow>(selected.Values);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. One row gives the plain question; several rows are listed
+        /// first, and the question then states how many will be deleted.
+        /// </summary>
+        private string BuildOfferingDeleteQuestion(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 1) return "정말 삭제하시겠습니까?";
+
+            List<string> lines = new List<string>();
+            for (int n = 0; n < rows.Count && n < DELETEPREVIEWROWS; n++)
+            {
+                lines.Add(DescribeOfferingRow(rows[n]));
+            }
+            if (rows.Count > DELETEPREVIEWROWS)
+            {
+                lines.Add("외 " + (rows.Count - DELETEPREVIEWROWS) + "건");
+            }
+            lines.Add("");
+            lines.Add("선택한 " + rows.Count + "건을 정말 삭제하시겠습니까?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the visible texts of one row in display order, cut to DELETEPREVIEWLENGTH.
+        /// </summary>
+        private string DescribeOfferingRow(DataGridViewRow row)
+        {
+            List<string> texts = new List<string>();
+            DataGridViewColumnCollection columns = this.detail1DataGridView.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                // Cells without text, such as pictures and check boxes, are left out.
+                string text = row.Cells[column.Index].FormattedValue as string;
+                if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            string line = string.Join(" / ", texts);
+            if (line.Length > DELETEPREVIEWLENGTH) line = line.Substring(0, DELETEPREVIEWLENGTH) + "...";
+            return line;
         }
         #endregion
 
